On the history page, some button colors are hard to read. A regular client gets white text on an orange enabled button, and white on mid blue when disabled. For an unrecognised client type, the general button text and button background are the same blue.

Pages should be able to ask for a higher-contrast palette when they look up the disabled background, enabled text, general button background and general text colors. The bright enabled background and white disabled text already suit it and stay as they are. Calls that do not ask for it must keep today's colors for every client type.

The history page buttons take their colors from lookups that depend only on App.CUSTOMER_TYPE. Each lookup answers with one fixed color per client type, and a caller has no way to say that readability matters more than the usual brand tones. That is the gap I want to close: not a wrong result, but a missing choice.

The weakest pair is the enabled button for a regular client. SetButtonEnabledTextColor gives Color.White, and the enabled background is Color.Orange. Using the usual relative luminance formula, white on that orange comes to a contrast ratio of about 2 to 1, well under the 4.5 to 1 commonly asked for normal text. The disabled pair is better but still short: white on #2682c5 is roughly 4.1 to 1.

The unrecognised client type has an odder problem. SetButtonBackgroundColor falls to #2682c5 by default, and SetTextColor falls to #2682c5 as well. If a page puts one on the other, the label disappears entirely. The local in SetTextColor is called buttonTextColor, so I take it that the two are probably meant as a pair, though which controls use them still has to be checked.

Prepaid clients are in better shape. Blue #0054FF on yellow #FFEB10 is about 4.6 to 1, and white on #0054FF about 5.7 to 1. Both pass the ordinary threshold but miss the stricter 7 to 1, so a high-contrast palette should improve them too rather than only patch the regular case.

I don't want to change the existing colors outright. They are brand choices, and the history page calls these lookups without arguments and should keep getting what it gets now. So the palette has to be opt-in, and an optional highContrast parameter that defaults to false does that: a call such as SetButtonDisabledBackground() still compiles and still takes the branch that returns today's color.

A shared static switch would be the other obvious route, since App.CUSTOMER_TYPE already works that way. I decide against it because the file's header states that no state is shared and that the methods may be called in any order. A flag stored in the class would break that promise: a button colored before the flag changes and one colored after would end up in different palettes. A parameter keeps each answer dependent on the client type and on what the caller passes.

For the palette itself I start from what can stay. Both enabled backgrounds, orange and #FFEB10, are bright, so the simplest remedy is dark text on them. Black on orange is about 10.6 to 1 and black on #FFEB10 about 17 to 1. That means the enabled background lookup needs no option at all, and the selected button keeps its familiar color.

Black is right for every client type in SetButtonEnabledTextColor, so with the flag set it returns before reaching the switch. Repeating the same value in three branches would only give them a chance to drift apart. Without the flag, the three differing results, white, #0054FF and #444444, are chosen exactly as they are now.

The disabled state works the other way round. Its text is white for every client type, so I keep that and darken what lies behind it: #0B3C5D for regular and unrecognised types, #002B80 for prepaid. White on these is roughly 11.5 and 12.7 to 1. Each is a deeper blue in place of a lighter one, so the buttons still look related to the normal palette.

Darkening the disabled background also helps tell the two states apart, which matters because a regular client has white text in both of them by default. Orange against #2682c5 is only about 2 to 1, while orange against #0B3C5D is close to 6 to 1. If I had made the enabled button dark as well, the labels would read well but the selected month would be harder to spot.

The general pair needs care because its roles differ by client type. SetButtonBackgroundColor returns the blue for regular and unrecognised types but the bright yellow for prepaid, and SetTextColor already gives prepaid clients Color.Black. That prepaid pair is strong, so the flag leaves it alone. The blue becomes #0B3C5D, and regular clients' #FFFFFF text sits on it well. For an unrecognised type the text has to change too, because #2682c5 on the darker blue would reach only about 2.8 to 1; with the flag it becomes white, matching what a regular client gets.

Taking a regular client through it: today the enabled lookups give white on Color.Orange and the disabled ones white on #2682c5. With the new lines and no argument, the answers are the same. With highContrast true, the enabled text becomes black on the same orange, and the disabled button becomes white on #0B3C5D. For an unrecognised type, the general pair goes from #2682c5 on #2682c5 to white on #0B3C5D when the flag is true, and stays #2682c5 on #2682c5 when it isn't.

Several comments have to follow the code. The note that the prepaid enabled text equals the prepaid disabled background is true only of the default palette, and so is the remark about white text in both states for regular clients. The two lookups that gain no option should say so, otherwise a reader may think they were forgotten. The header should also explain that the flag belongs to the call, and that a page should pass the same value to all of the lookups that take it; mixing them gives an unrecognised type, for instance, #2682c5 text on #0B3C5D where white was expected.

A test should pin both palettes for all three kinds of client type: the four lookups called without an argument must return the present colors, and called with true must return the new ones. It is also worth asserting that the general text and background differ for an unrecognised type when the flag is set, since that is the case where they coincide today. The history page still has to decide when to ask for the palette, for example from a user preference; until it passes the flag, nothing on screen changes.

@@ -5,6 +5,11 @@
  * else. The footer lookup also tests the language code, and the font and radius lookups also test
  * Device.RuntimePlatform. Enabled and disabled colors are separate methods and carry no button
  * state of their own, so no state is shared and the methods may be called in any order.
+ *
+ * The color methods that have a more readable alternative take an optional highContrast flag. It
+ * is off by default and belongs to the single call, so a page that wants the high-contrast
+ * palette passes the same value to every method that takes it. That palette puts black text on
+ * the bright backgrounds and white text on darker blues.
  */
 using System;
 using AlmeRix.Members;
@@ -66,7 +71,8 @@
             Color enabled_backgraound;
 
             // Enabled background: Color.Orange for regular and unrecognised types, and #FFEB10 for
-            // prepaid clients.
+            // prepaid clients. Both are bright enough to carry the black text of the high-contrast
+            // palette, so this method serves both palettes and takes no highContrast flag.
             switch (App.CUSTOMER_TYPE)
             {
                 case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
@@ -88,28 +94,54 @@
             return enabled_backgraound;
         }
 
-        //sets the color of the disabled button background.
-        public static Color SetButtonDisabledBackground()
+        /// <summary>
+        /// Sets the button disabled background.
+        /// </summary>
+        /// <returns>The button disabled background.</returns>
+        /// <param name="highContrast">True for a darker blue behind the white text.</param>
+        public static Color SetButtonDisabledBackground(bool highContrast = false)
         {
             Color disabled_background;
 
             // Disabled background: #2682c5 for regular and unrecognised types, and #0054FF for
-            // prepaid. For each client type it differs from the enabled background, so the two
-            // states never share a color.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    disabled_background = Color.FromHex("#2682c5");
-                    break;
-
-                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
-                    // #0054FF is also the prepaid result of SetButtonEnabledTextColor, so the
-                    // prepaid enabled text color equals the prepaid disabled background.
-                    disabled_background = Color.FromHex("#0054FF");
-                    break;
-
-                default:
-                    disabled_background = Color.FromHex("#2682c5");
+            // prepaid; highContrast darkens them to #0B3C5D and #002B80. For each client type it
+            // differs from the enabled background, so the two states never share a color.
+            switch (App.CUSTOMER_TYPE)
+            {
+                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                    if (highContrast)
+                    {
+                        disabled_background = Color.FromHex("#0B3C5D");
+                    }
+                    else
+                    {
+                        disabled_background = Color.FromHex("#2682c5");
+                    }
+                    break;
+
+                case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
+                    // Without highContrast, #0054FF is also the prepaid result of
+                    // SetButtonEnabledTextColor, so the prepaid enabled text color equals the
+                    // prepaid disabled background.
+                    if (highContrast)
+                    {
+                        disabled_background = Color.FromHex("#002B80");
+                    }
+                    else
+                    {
+                        disabled_background = Color.FromHex("#0054FF");
+                    }
+                    break;
+
+                default:
+                    if (highContrast)
+                    {
+                        disabled_background = Color.FromHex("#0B3C5D");
+                    }
+                    else
+                    {
+                        disabled_background = Color.FromHex("#2682c5");
+                    }
                     break;
 
             }
@@ -117,16 +149,29 @@
             return disabled_background;
         }
 
-        //set the color of the enabled button text color.
-        public static Color SetButtonEnabledTextColor()
+        /// <summary>
+        /// Sets the button enabled text color.
+        /// </summary>
+        /// <returns>The button enabled text color.</returns>
+        /// <param name="highContrast">True for black text on the bright background.</param>
+        public static Color SetButtonEnabledTextColor(bool highContrast = false)
         {
             Color text_color;
+
+            // Every enabled background is bright, so high contrast means black text for all
+            // client types.
+            if (highContrast)
+            {
+                return Color.Black;
+            }
+
             // The three branches all differ: regular gets Color.White, prepaid gets #0054FF, and
             // an unrecognised type gets #444444, so the default does not copy the regular case.
             switch (App.CUSTOMER_TYPE)
             {
                 case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    // For regular clients the enabled and disabled text colors are both white.
+                    // Without highContrast, the enabled and disabled text colors of regular
+                    // clients are both white.
                     text_color = Color.White;
                     break;
 
@@ -149,7 +194,8 @@
         {
             Color disabled_text_color;
             // All three branches return Color.White, so the result is the same for every client
-            // type.
+            // type. White also suits the darker disabled backgrounds of the high-contrast palette,
+            // so this method takes no highContrast flag.
             switch (App.CUSTOMER_TYPE)
             {
                 case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
@@ -366,16 +412,25 @@
         /// Sets the color of the button background.
         /// </summary>
         /// <returns>The button background color.</returns>
-        public static Color SetButtonBackgroundColor()
+        /// <param name="highContrast">True for a darker blue where the background is blue.</param>
+        public static Color SetButtonBackgroundColor(bool highContrast = false)
         {
             Color buttonBackgroundColor;
 
-            // Regular and unrecognised types get #2682c5, which is also their disabled background;
-            // prepaid clients get #FFEB10, which is also their enabled background.
-            switch (App.CUSTOMER_TYPE)
-            {
-                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
-                    buttonBackgroundColor = Color.FromHex("#2682c5");
+            // Regular and unrecognised types get #2682c5, or #0B3C5D with highContrast, which is
+            // also their disabled background for the same flag; prepaid clients always get
+            // #FFEB10, which is also their enabled background.
+            switch (App.CUSTOMER_TYPE)
+            {
+                case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
+                    if (highContrast)
+                    {
+                        buttonBackgroundColor = Color.FromHex("#0B3C5D");
+                    }
+                    else
+                    {
+                        buttonBackgroundColor = Color.FromHex("#2682c5");
+                    }
                     break;
 
                 case UIString.CLIENT_TYPE_LIFELINE_PREPAID:
@@ -383,7 +438,14 @@
                     break;
 
                 default:
-                    buttonBackgroundColor = Color.FromHex("#2682c5");
+                    if (highContrast)
+                    {
+                        buttonBackgroundColor = Color.FromHex("#0B3C5D");
+                    }
+                    else
+                    {
+                        buttonBackgroundColor = Color.FromHex("#2682c5");
+                    }
                     break;
             }
 
@@ -431,11 +493,14 @@
         /// Sets the color of the text.
         /// </summary>
         /// <returns>The text color.</returns>
-        public static Color SetTextColor()
+        /// <param name="highContrast">True for text that stands out from the button background.</param>
+        public static Color SetTextColor(bool highContrast = false)
         {
             Color buttonTextColor;
             // The default returns #2682c5 rather than the regular #FFFFFF, so an unrecognised type
-            // differs from a regular client; prepaid clients get Color.Black.
+            // differs from a regular client unless highContrast is set; prepaid clients get
+            // Color.Black. Only the default depends on the flag, because the other two colors
+            // already stand out from SetButtonBackgroundColor in the high-contrast palette.
             switch (App.CUSTOMER_TYPE)
             {
                 case UIString.CLIENT_TYPE_LIFELINE_REGULAR:
@@ -447,7 +512,16 @@
                     break;
 
                 default:
-                    buttonTextColor = Color.FromHex("#2682c5");
+                    // #2682c5 is also the default of SetButtonBackgroundColor, so high contrast
+                    // uses the regular white instead.
+                    if (highContrast)
+                    {
+                        buttonTextColor = Color.FromHex("#FFFFFF");
+                    }
+                    else
+                    {
+                        buttonTextColor = Color.FromHex("#2682c5");
+                    }
                     break;
             }
 
